The updater always uploads to port 21, no matter which FTP server the registry points it at. Address, folder, user and password already come from the current user's registry key, but a server that listens on another port cannot be reached without changing the code. An optional port setting is wanted in the same key. When it is missing, unreadable or outside the valid port range, the upload should still go to port 21. Existing installations then keep working unchanged, and servers on non-standard ports become usable.

Today uploadFile opens the current user's configuration key and reads four string values: FTPAddress, WebServiceFolder, FTPUSER and FTPPassword. It uploads only when all four are non-empty. It then fills an FtpSettings object and hands it to an FtpClient through RunWorkerAsync. Everything about the destination comes from the registry except the port. That one is the hard-coded `settings.Port = 21;`. This is the gap: the code already treats the server as deployment configuration, but an installation that uses a non-standard FTP port has no way to say so.

The natural fix is one more value in the same key, read next to the others and passed through to `settings.Port`. I want it to be optional, because every existing installation has no such value and must keep uploading exactly as before. So the variable starts at a default of 21. It is overwritten only when the registry holds something usable. The check that all four settings are present stays as it is, and so does its comment. The port is not a required setting and must not block an upload.

Where to read it matters. The existing reads sit inside one try block, and a non-string value throws at the cast and skips every read after it. If I put the port read inside that block, a bad port value could also wipe out a later setting, or an earlier bad value could silently skip the port. I therefore read the port after that block, through its own small helper, before `configKey.Close()`. The helper catches its own failures and returns the default. A broken port value then never disturbs the other four, and the other four never disturb it.

I don't want a plain cast, as used for the strings, in the helper. A port is naturally stored as a REG_DWORD, which GetValue returns as an int. Someone editing the registry by hand may just as well create a REG_SZ holding "2121". The helper accepts both. An int is taken as is. A string is trimmed and parsed with int.TryParse. Any other type, such as binary or multi-string, falls back to 21. A REG_QWORD arrives as a long and also falls back. I accept that rather than widening the rules for a case nobody is likely to use.

After the type is resolved, the value must be a real TCP port. Zero and negatives are rejected, and so is anything above IPEndPoint.MaxPort, which is 65535. System.Net is already imported for the download side, so this bound costs no new dependency. Out-of-range values fall back to 21 rather than failing. That fits the rest of the method, which swallows every problem instead of surfacing it. Failing the whole upload over a typo in an optional setting would be harsher than the current behaviour.

A few examples. With no FTPPort value, the code today uploads to 21 and afterwards still uploads to 21. With FTPPort stored as the DWORD 2121, the code today ignores it and uses 21, and the new lines pass 2121 to `settings.Port`. With the string " 990 " the result is 990 after trimming. With the DWORD 70000 or the string "abc" the result is 21. If the key exists but FTPAddress holds a non-string value, the four strings remain empty and nothing uploads, as before. The port read still runs without error, but it has no effect.

I keep the default in a named constant at the top of the class rather than repeating the literal. The initial value of the local variable and the helper's fallbacks all mean the same thing, and one name keeps them from drifting apart. `settings.Port` already takes the literal 21, so it is probably an int property in the shared FTP library and the int variable assigns to it directly. That still has to be checked against FtpSettings. The value name "FTPPort" follows the existing naming in the key, such as FTPAddress and FTPPassword.

Nothing else changes. downloadFile still takes its host, credentials and port from the URL it receives, because FtpWebRequest already honours a port written into the URL. The local staging path is untouched, and so are the `galdevio.com` filter and the swallow-everything error handling. updateFile keeps its signature, so callers are unaffected. The file header says the upload settings come from the current user's registry. I add a sentence there saying the port is one of them and defaults to 21, so the header stays complete.

Tests should cover the helper's decisions, since the upload itself goes through an asynchronous worker. A test key with no value should yield 21. A DWORD of 2121 should yield 2121. A string "2121", with and without surrounding spaces, should yield 2121. A non-numeric string, 0, -5 and 65536 should each yield 21, and 65535 should be accepted as the upper bound. A binary value should yield 21 without throwing. One more case should show that a non-string FTPUSER, which ends the string reads early, does not stop the port from being read.

I considered reading the port from the download URL instead, but the two servers are independent. The download comes from a URL given by the caller, while the upload goes to a mirror configured per user. Tying one port to the other would be wrong. The registry is already the single source of upload configuration, so the port belongs there.

@@ -4,7 +4,8 @@
  * updateFile is the only public entry: downloadFile runs first, and uploadFile runs only when it
  * reports success. Both steps share the local path, built from the common program files folder, a
  * fixed subfolder and the URL's file name. Every error is caught and swallowed, so callers never
- * see an exception.
+ * see an exception. The upload port may also be set in the registry; when it is missing or not a
+ * valid port number the standard FTP port 21 is used.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,9 @@
 {
     public static class Updater
     {
+        // Port used for the upload when the registry does not hold a usable one.
+        private const int DefaultFtpPort = 21;
+
         public static void updateFile( string downloadLocation )
         {
             // Only a file that was downloaded is uploaded.
@@ -36,6 +40,7 @@
                 string WebServiceFolder = string.Empty;
                 string FTPUSER = string.Empty;
                 string FTPPassword = string.Empty;
+                int FTPPort = DefaultFtpPort;
                 if ( configKey != null )
                 {
                     try
@@ -48,6 +53,9 @@
                         FTPPassword = (string)configKey.GetValue( "FTPPassword" );
                     }
                     catch { }
+                    // Read separately so a bad port value cannot skip the settings above, and a
+                    // failure above cannot skip the port.
+                    FTPPort = readFtpPort( configKey );
                     configKey.Close();
                 }
 
@@ -58,7 +66,7 @@
                     FtpClient transferer = new FtpClient();
                     FtpSettings settings = new FtpSettings();
                     settings.Host = FTPAddress;
-                    settings.Port = 21;
+                    settings.Port = FTPPort;
                     settings.Username = FTPUSER;
                     settings.Password = FTPPassword;
                     settings.TargetFolder = WebServiceFolder;
@@ -70,6 +78,40 @@
                 
             }
             catch { }
+        }
+
+        private static int readFtpPort( RegistryKey configKey )
+        {
+            // The port is optional. It may be stored as a DWORD or as a string. A missing,
+            // unreadable or out of range value falls back to the standard FTP port.
+            object value;
+            try
+            {
+                value = configKey.GetValue( "FTPPort" );
+            }
+            catch
+            {
+                return DefaultFtpPort;
+            }
+
+            int port;
+            if ( value is int )
+            {
+                port = (int)value;
+            }
+            else if ( value is string )
+            {
+                if ( !int.TryParse( ( (string)value ).Trim(), out port ) )
+                    return DefaultFtpPort;
+            }
+            else
+            {
+                return DefaultFtpPort;
+            }
+
+            if ( port <= 0 || port > IPEndPoint.MaxPort )
+                return DefaultFtpPort;
+            return port;
         }
 
         private static bool downloadFile(string file)
